Removing a marking document only looks for its node under the first project in the explorer tree, so a document belonging to any later project is never found there. Removal should work whichever project in the tree holds the document, with first-project documents behaving as they do now.

RemoveDocumentFromProject begins by taking ProjectTreeView.First() and reads deviceNodes from that node's Children. The choice ignores which document is being removed; the comment above it even says that only the first project node is searched. ProjectTreeView is a sequence, so nothing here limits it to one project. When the document sits under a later one, the device loop walks the wrong devices and finds no match. The tree update that follows then probably has no node to work with, although the document itself is on its way out of the data.

The project node should therefore be picked by the same test that already identifies a document node, IsNodeOfDocument, applied to each project's devices. Going through markingDocument.Project would need a link from a project node back to its project, and I would have to check whether one exists. Flattening the devices of all projects into one list is worse: deviceNodes has to be the real Children collection of the owning project, because an emptied device is probably removed from it later.

Take a tree where project P1 has device A with document d1, and P2 has device B with document d2. Removing d2 today gives projectNode P1 and deviceNodes holding only A, so there is no match. With the search it gives P2 and the collection holding B. Removing d1 gives P1 both ways. If both projects held a node for the same document, the earlier one in tree order would win, which keeps today's result whenever the first project has it.

If no project holds the document, I fall back to First(), so that case continues exactly as now and an empty tree still throws at this point. A strict search without the fallback would throw for a missing node as well, which is a different outcome nobody asks for. The comment about searching only the first node becomes false and has to be reworded. Tests should pin down a document in the second project, one in the first, and the empty tree. Callers get the command from the facade's RemoveDocument() and need no change.

@@ -85,9 +85,11 @@
         /// </summary>
         private void RemoveDocumentFromProject()
         {
-            // Only the first project node of the tree is searched; First throws if the tree is
-            // empty.
-            IProjectNodeViewModel projectNode = projectExplorerViewModel.ProjectTreeView.First();
+            // The project node that holds the document is used. If none holds it, the first one is
+            // taken; First throws if the tree is empty.
+            IProjectNodeViewModel projectNode =
+                projectExplorerViewModel.ProjectTreeView.FirstOrDefault(HasNodeOfDocument)
+                ?? projectExplorerViewModel.ProjectTreeView.First();
             deviceNodes = projectNode.Children;
             // The loop does not stop at a match, so if several devices hold a node for this
             // document, the last one found is kept.
@@ -134,6 +136,15 @@
             return markingDocumentNodeViewModel.Document == markingDocument;
         }
 
+        /// <summary>
+        /// Tells whether any device of the given project node holds a node for the document that is
+        /// being removed.
+        /// </summary>
+        private bool HasNodeOfDocument(IProjectNodeViewModel projectNodeViewModel)
+        {
+            return projectNodeViewModel.Children.Any(currentDeviceNode => currentDeviceNode.Children.Any(IsNodeOfDocument));
+        }
+
         #endregion Private Methods
     }
 }
